Moments can only be displayed in newton metres or pound-force feet. Large moments become long numbers, and small ones have many leading zeros. `MomentValueInfo` should let the program choose the unit for each unit system through settable `MetricDisplayUnit` and `ImperialDisplayUnit` properties: N·mm to MN·m for metric, and pound-force or kilopound-force inches or feet for imperial. Values, typed text, reported unit types and symbols must all follow the choice. Any other unit is refused with an `ArgumentOutOfRangeException`. Internal values stay in newton metres, the defaults stay as today, and the choice must not change which moments count as zero.

`MomentValueInfo` fixes its two units in the readonly fields `siUnit` and `imperialUnit`, which hold `TorqueUnit.NewtonMeter` and `TorqueUnit.PoundForceFoot`. `SIUnitType`, `ImperialUnitType`, both symbols and `GetUnitType` read those fields directly. The only choice available is therefore `IUnits.IsMetric`, and within one unit system the display unit can never change. A moment of 250000 N·m is always shown as 250000 in metric mode, although 250 kN·m is much easier to read.

The cause is that `siUnit` has two roles. It is the unit of the internal value, because `ConvertToImpl` starts with `Torque.From(systemValue, siUnit)`. It is also the unit shown to metric users, because `GetUnitType` returns it. If I simply made `siUnit` settable, choosing kN·m would reinterpret every internal value and make it wrong by a factor of 1000. The two roles have to be separated before the display unit can vary.

I keep `siUnit` and `imperialUnit` exactly as they are and add two display units beside them, which start at the same values. Everything that describes the user side reads the display units: `SIUnitType`, `ImperialUnitType`, the two symbols and `GetUnitType`. Conversion of the internal value still starts from `siUnit`, so results that are already held in newton metres keep their meaning.

The choice belongs on this object rather than on `IUnits`. `IUnits` describes a unit system for all quantities, and extending it would affect code that has nothing to do with torque. The display state, the value info helper and the vector dimension code all take `MomentValueInfo.Instance`, so one setting on that shared instance reaches all of them. I also decide against picking a unit automatically from the size of the value. Two moments side by side could then carry different units, and the symbol properties receive no value from which to choose.

The setters accept only units that fit their unit system. Metric allows N·mm, N·cm, N·m, kN·m and MN·m. Imperial allows pound-force inches and feet, and kilopound-force inches and feet. Without this restriction a caller could put `PoundForceFoot` behind `SIUnitType`, and a metric user would read an imperial number. A refused unit raises `ArgumentOutOfRangeException` in the setter, before the field is assigned, so the previous choice remains in force and the mistake surfaces where it is made instead of during a later conversion.

Typed text needs no new logic. `TryParse` already converts the parsed torque to the unit from `GetUnitType` and passes the number to `ConvertFrom` with the same `units`. In metric mode "2.5 kN·m" currently becomes 2500 in the display unit. With kN·m chosen it becomes 2.5, and `ConvertFrom` interprets that number in the display unit, so the stored result is 2500 N·m in both cases. Only the comment about "1 lbf·ft" has to say that it assumes the default imperial unit.

The near-zero check needs more care. `ConvertToImpl` currently compares the converted display value with `Accuracy.DoubleAccuracy`, which works while the display unit is fixed. With kN·m, a moment of 100 times `DoubleAccuracy` in newton metres converts to 0.1 times `DoubleAccuracy`, and the present comparison would return 0 for it. With N·mm the opposite happens: half of `DoubleAccuracy` in newton metres becomes 500 times `DoubleAccuracy`, so numerical noise would show up as a real value.

I therefore measure the magnitude in the default unit of the active system, which is N·m for metric and lbf·ft for imperial, and only then convert to the chosen unit. The first of those moments then displays as 0.1 times `DoubleAccuracy` in kN·m, and the second displays as 0 in N·mm. Comparing `systemValue` itself would be slightly simpler, but it would move the existing imperial threshold, because one newton metre is only about 0.74 lbf·ft. Using the default unit of each system keeps today's decision for both.

With nothing set, the results are the same as now. In metric mode 250000 N·m still gives 250000, and in imperial mode 1.3558 N·m still gives about 1. After `MetricDisplayUnit` is set to `TorqueUnit.KilonewtonMeter`, the same 250000 gives 250, `SIUnitType` returns the kilonewton metre unit, and `SIUnitSymbol` is the abbreviation of that unit. The imperial side does not react to that setting, because each property has its own field.

One point still has to be checked outside this class. `SIUnitType` will follow the metric display unit, which matches its pairing with `SIUnitSymbol` and with the metric branch of `GetUnitType`. If other code treats `SIUnitType` as the storage unit, it would have to assume newton metres instead before anyone changes the setting. The setters also send no notification, so values that are already on screen probably keep the old unit until they are formatted again. Code that offers this choice to users should refresh the display afterwards.

Several comments have to change along with the behaviour. The header says that the display unit is N·m or pound-force feet, which will be true only of the defaults, and it should also state which unit the near-zero check uses. The summary on `GetUnitType` names `IsMetric` as the only switch, and the example in `ConvertToImpl` assumes the default units.

Tests should pin the defaults first: unit types, symbols and one conversion in each system. They should then select kN·m and check that 250000 N·m displays as 250 and that "2.5 kN·m" parses to 2500. Small moments on both sides of `DoubleAccuracy` should be checked in kN·m and N·mm. A last case should assign `PoundForceFoot` to the metric property, expect the exception, and confirm that the earlier choice is kept. Since the instance is shared, each test must restore the defaults.

@@ -1,9 +1,11 @@
 /*
  * Converts torque between the internal value in newton metres and the display unit chosen by the
- * unit system: N·m when `IUnits.IsMetric` is true, pound-force feet otherwise. `TryParse` reads
+ * unit system: `MetricDisplayUnit` (N·m by default) when `IUnits.IsMetric` is true,
+ * `ImperialDisplayUnit` (pound-force feet by default) otherwise. `TryParse` reads
  * text with any torque unit, converts it to the display unit, then uses `ConvertFrom` to reach
  * newton metres. Unreadable text and thrown exceptions go to the base parser. Both conversion
- * directions snap magnitudes below `Accuracy.DoubleAccuracy` to 0.
+ * directions snap magnitudes below `Accuracy.DoubleAccuracy` to 0; the magnitude is measured in
+ * a default unit, never in a chosen display unit.
  */
 using System;
 using System.Globalization;
@@ -35,19 +37,62 @@
         readonly TorqueUnit siUnit = TorqueUnit.NewtonMeter;
         readonly TorqueUnit imperialUnit = TorqueUnit.PoundForceFoot;
 
-        public override Enum SIUnitType => siUnit;
+        static readonly TorqueUnit[] metricDisplayUnits =
+        {
+            TorqueUnit.NewtonMillimeter, TorqueUnit.NewtonCentimeter, TorqueUnit.NewtonMeter,
+            TorqueUnit.KilonewtonMeter, TorqueUnit.MeganewtonMeter
+        };
 
-        public override Enum ImperialUnitType => imperialUnit;
+        static readonly TorqueUnit[] imperialDisplayUnits =
+        {
+            TorqueUnit.PoundForceInch, TorqueUnit.PoundForceFoot,
+            TorqueUnit.KilopoundForceInch, TorqueUnit.KilopoundForceFoot
+        };
+
+        TorqueUnit metricDisplayUnit = TorqueUnit.NewtonMeter;
+        TorqueUnit imperialDisplayUnit = TorqueUnit.PoundForceFoot;
+
+        /// <summary>
+        /// Unit shown and read while `IUnits.IsMetric` is true. Internal values stay in newton metres.
+        /// </summary>
+        public TorqueUnit MetricDisplayUnit
+        {
+            get => metricDisplayUnit;
+            set => metricDisplayUnit = CheckDisplayUnit(value, metricDisplayUnits);
+        }
+
+        /// <summary>
+        /// Unit shown and read while `IUnits.IsMetric` is false. Internal values stay in newton metres.
+        /// </summary>
+        public TorqueUnit ImperialDisplayUnit
+        {
+            get => imperialDisplayUnit;
+            set => imperialDisplayUnit = CheckDisplayUnit(value, imperialDisplayUnits);
+        }
+
+        static TorqueUnit CheckDisplayUnit(TorqueUnit unit, TorqueUnit[] allowedUnits)
+        {
+            if (Array.IndexOf(allowedUnits, unit) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The torque unit does not belong to this unit system.");
+            }
+
+            return unit;
+        }
+
+        public override Enum SIUnitType => metricDisplayUnit;
+
+        public override Enum ImperialUnitType => imperialDisplayUnit;
 
         /// <summary>
         /// Every conversion and parse selects the user-side unit here, so switching `IsMetric`
-        /// changes them together.
+        /// or choosing another display unit changes them together.
         /// </summary>
-        public override Enum GetUnitType(IUnits units) => units.IsMetric ? siUnit : imperialUnit;
+        public override Enum GetUnitType(IUnits units) => units.IsMetric ? metricDisplayUnit : imperialDisplayUnit;
 
-        protected override string SIUnitSymbol => Torque.GetAbbreviation(siUnit, CultureInfo.CurrentCulture);
+        protected override string SIUnitSymbol => Torque.GetAbbreviation(metricDisplayUnit, CultureInfo.CurrentCulture);
 
-        protected override string ImperialUnitSymbol => Torque.GetAbbreviation(imperialUnit, CultureInfo.CurrentCulture);
+        protected override string ImperialUnitSymbol => Torque.GetAbbreviation(imperialDisplayUnit, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Both the long and short name read the same resource string,
@@ -65,7 +110,7 @@
             {
                 if (Torque.TryParse(valueString, CultureInfo.CurrentCulture, out var result))
                 {
-                    // Example in imperial mode: "1 lbf·ft" gives 1 in the display unit, and
+                    // Example with the default imperial unit: "1 lbf·ft" gives 1 in the display unit, and
                     // `ConvertFrom` stores about 1.3558 N·m.
                     value = this.ConvertFrom(result.ToUnit((TorqueUnit)this.GetUnitType(units)).Value, units);
                     return true;
@@ -86,15 +131,18 @@
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
         {
-            // Example in imperial mode: 1.3558 N·m is shown as about 1 lbf·ft; in metric mode the
-            // value is unchanged apart from near-zero snapping.
-            var value = Torque.From(systemValue, siUnit).ToUnit((TorqueUnit)this.GetUnitType(units)).Value;
-            if (Math.Abs(value) < Accuracy.DoubleAccuracy)
+            // Example with the default units: 1.3558 N·m is shown as about 1 lbf·ft in imperial mode;
+            // in metric mode the value is unchanged apart from near-zero snapping.
+            var torque = Torque.From(systemValue, siUnit);
+
+            // The magnitude is measured in N·m or lbf·ft, so a large display unit does not turn a
+            // small moment into 0 and a small display unit does not reveal numerical noise.
+            if (Math.Abs(torque.ToUnit(units.IsMetric ? siUnit : imperialUnit).Value) < Accuracy.DoubleAccuracy)
             {
                 return 0;
             }
 
-            return value;
+            return torque.ToUnit((TorqueUnit)this.GetUnitType(units)).Value;
         }
 
         public override double ConvertFrom(double userValue, IUnits units)
